The demo plugin remembers only the last folder, connection, setting and credential it created. Create two folders and the first can no longer be removed from the plugin menu, and a second delete asks the host for an object that is already gone. Anyone trying the plugin is left clearing up by hand.

Repeated deletes should work back from the newest object to the oldest, then show the existing hint. The menu and its help text should also offer an overview of what is still left, and a single clean-up of everything that carries on past failures and reports them.

The plugin keeps one Guid per kind of object: _lastFolder, _lastCon, _lastCred and _lastSett. Each create method assigns the id the host returns straight over whatever the field held. The comment in CreateNewFolder says so openly: an earlier demo folder can no longer be reached by DeleteFolder. The delete methods read the field and never reset it. Both faults come from the same place, a single slot standing in for a history.

Take folders with two ids, A and then B. Today the first create sets _lastFolder to A and the second sets it to B. DeleteFolder fetches B and removes it. A second DeleteFolder passes the Guid.Empty test, because the field still holds B, and asks the host for B again. What the host answers for a removed id still has to be checked, but the plugin then hands that answer to RemoveFolder regardless. A stays in the tree, and nothing in the menu can reach it.

I want the plugin to hold every id it has created and not yet deleted. A Stack of Guid per kind fits, because the natural meaning of Delete after several Creates is to undo the latest one first, which is also what today's single field does for its first call. With the same two folders, the stack holds B above A. The first delete takes B, the second takes A, and the third finds a count of zero and shows the hint about running Create Folder first.

Resetting the field to Guid.Empty after a delete would be the smaller repair. It cures the repeated lookup of a removed object, but A would still be lost as soon as B is created. Keeping the created objects themselves instead of their ids is the other option the code suggests, but the existing methods deliberately fetch the object again by id, so that the host's current state is what gets removed. I keep that and store only ids.

One detail of the old convention deserves care. Guid.Empty currently means that nothing has been created, so if the host ever returned it from a save, the matching delete would show its hint. On a stack it would look like a real entry. A small helper therefore records an id only when it is not Guid.Empty, and all four create methods go through it. In that unusual case older objects of the same kind also remain deletable, where today they are forgotten.

The moment at which the id leaves the stack matters. If I popped only after a successful removal, an object the user had already deleted in the host could make the call throw every time, and its id would sit on top and block all the older ones. So I pop first and call the host afterwards. The price is that an object the host refuses to delete is also forgotten, whereas today the field survives and the user can try again. I accept that, since being stuck behind a dead id defeats the whole point, and it belongs in the comment next to the code.

A single delete should still let an exception from the host escape to whoever called DoCommand, as the present methods do; they have no catch of their own. For that reason I split each delete in two: the menu action with its count check and hint, and a short method that pops one id and removes that object. The arguments to RemoveFolder, RemoveConnection, RemoveSetting and RemoveCredential stay exactly as they are.

Once the ids are all there, a clean-up of everything is worth offering, because pressing four different delete entries over and over is tedious. It reuses the four short removal methods, so there is one path to the host per kind. I run connections first, then settings and credentials, and folders last. The demo objects are not linked to each other when they are created, but a user may well have rearranged them since, and removing the contents before the containers is the safer order.

The clean-up needs different error handling from a single delete. Suppose there are two connections, C1 and C2, and one folder F, and C2 was already removed by hand so that the host throws on it. Letting the exception out would leave C1 and F untouched after one click that promised to remove everything. Instead the loop notes the id and the exception message, goes on to C1 and then F, and shows one message at the end naming C2. All the stacks are empty afterwards. With no failures it stays silent, just like the single deletes.

That loop runs while the stack is not empty, so it must be certain that each pass shrinks it. It is, because popping is the very first statement of each removal method, ahead of any host call that might throw. Were someone to move the pop below the lookup, a permanently failing object would spin forever, so I put a remark on the loop saying what it relies on.

The overview is the smaller of the two additions. It lists a count per kind and the ids below it. Enumerating a Stack yields the newest first, so the order shown is exactly the order in which Delete will take them. I prefer ids to names here: the demo gives its connection, setting and credential the same name, Test, and looking the names up would mean calling the host for objects that may no longer exist. An object deleted by hand in the host still appears until the plugin tries to delete it, which is honest enough for a list of what the plugin remembers.

Both additions need a menu entry, a case in DoCommand and a line in the help text. I place them after Delete Credential and ahead of Desc, with the bug icon, so every existing label and command string is untouched. That takes the menu from ten entries to twelve, which makes two comments wrong: the file header with its fixed menu of ten, and the note that the other nine entries use the bug icon. Both have to be corrected, along with the header's account of how Delete finds its object.

I know that the program's tests send createCon and deleteCon through DoCommand to a plugin built directly with only GuiManagerMain assigned. The stacks must therefore exist from construction and not depend on DoInitialize, so I initialise them where they are declared. One create followed by one delete still produces the same save, lookup and removal with the same id. If the host raises a remove event for each object, the clean-up will probably bring up one notification per object; I leave that alone, since showing those events seems to be part of what a demo is for.

Tests should pin the order and the limits. Two creates returning different ids followed by two deletes should look up the second id and then the first. For the clean-up, a fake host that throws on one connection should still receive the removals for the remaining connection and the folder. The hints, the overview and the failure report all go through MessageBox.Show, which waits for a user, so those paths are awkward to automate and are better checked by hand.

@@ -1,12 +1,14 @@
 /*
- * Connects to the host application through IPlugin: DoInitialize builds a fixed menu of ten
+ * Connects to the host application through IPlugin: DoInitialize builds a fixed menu of twelve
  * entries, and DoCommand maps each entry's command string to an action. The actions create or
- * delete a folder, connection, setting or credential through the host's IGuiManager, show a
- * description, or raise an exception. The host must set GuiManagerMain before DoInitialize, which
- * also subscribes four handlers to the host's folder, connection, credential and setting events.
- * Each Create action stores the Guid the host returns in a field, and the matching Delete action
- * reads that field to find the object again, so Delete works only after a Create in the same
- * plugin instance.
+ * delete a folder, connection, setting or credential through the host's IGuiManager, list or
+ * delete everything created so far, show a description, or raise an exception. The host must set
+ * GuiManagerMain before DoInitialize, which also subscribes four handlers to the host's folder,
+ * connection, credential and setting events.
+ * Each Create action puts the Guid the host returns on a stack for its kind, and the matching
+ * Delete action takes the newest Guid off that stack to find the object again. Repeated Deletes
+ * therefore work back to the oldest object. The stacks live in memory only, so Delete reaches
+ * nothing but the objects created by the same plugin instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,16 @@
         }
 
         /// <summary>
-        /// Guid.Empty in each of these four fields means no object of that kind has been created by
-        /// this instance yet. Each Create overwrites its field with the host's id, and each Delete
-        /// tests its field against Guid.Empty before looking the object up.
-        /// </summary>
-        private Guid _lastFolder = Guid.Empty;
-        private Guid _lastCon = Guid.Empty;
-        private Guid _lastCred = Guid.Empty;
-        private Guid _lastSett = Guid.Empty;
+        /// Ids of the objects created by this instance and not yet deleted through it, one stack per
+        /// kind with the newest id on top. Each Create pushes the host's id, and each Delete pops
+        /// one before looking the object up. An empty stack means there is nothing to delete.
+        /// They are filled here and not in DoInitialize, so commands work before it has run and a
+        /// second DoInitialize forgets nothing.
+        /// </summary>
+        private readonly Stack<Guid> _createdFolders = new Stack<Guid>();
+        private readonly Stack<Guid> _createdCons = new Stack<Guid>();
+        private readonly Stack<Guid> _createdCreds = new Stack<Guid>();
+        private readonly Stack<Guid> _createdSetts = new Stack<Guid>();
 
         public string Description
         {
@@ -129,12 +133,24 @@
             _menu.Add(newEntry);
 
             newEntry = new MenuEntry();
+            newEntry.Name = "Show Created";
+            newEntry.Command = "showCreated";
+            newEntry.Icon = Properties.Resources.bug;
+            _menu.Add(newEntry);
+
+            newEntry = new MenuEntry();
+            newEntry.Name = "Delete All";
+            newEntry.Command = "deleteAll";
+            newEntry.Icon = Properties.Resources.bug;
+            _menu.Add(newEntry);
+
+            newEntry = new MenuEntry();
             newEntry.Name = "Desc";
             newEntry.Command = "desc";
             newEntry.Icon = Properties.Resources.bug;
             _menu.Add(newEntry);
 
-            // The only entry with the exclamation icon; the other nine use the bug icon, as does
+            // The only entry with the exclamation icon; the other eleven use the bug icon, as does
             // RootMenuIcon.
             newEntry = new MenuEntry();
             newEntry.Name = "Exception";
@@ -314,6 +330,14 @@
                     DeleteConnection();
                     break;
 
+                case "showCreated":
+                    ShowCreated();
+                    break;
+
+                case "deleteAll":
+                    DeleteAll();
+                    break;
+
                 case "throwEx":
                     ThrowEx();
                     break;
@@ -331,16 +355,28 @@
 
         private void CreateNewFolder()
         {
-            // Only Name is set here. The id the host returns replaces any earlier _lastFolder, so
-            // a previously created demo folder can no longer be reached by DeleteFolder.
+            // Only Name is set here. The id the host returns goes on top of the earlier ones, so
+            // DeleteFolder takes this folder first and can still reach the older ones after it.
             Folder folder = new Folder();
             folder.Name = "Demo PluginVerzeichnis";
-            _lastFolder = _gui.SaveOrUpdateFolder(folder, true, false);
+            Remember(_createdFolders, _gui.SaveOrUpdateFolder(folder, true, false));
+        }
+
+        /// <summary>
+        /// Guid.Empty is not recorded, as it cannot identify a saved object and a later Delete
+        /// would look it up in vain.
+        /// </summary>
+        private static void Remember(Stack<Guid> created, Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                created.Push(id);
+            }
         }
 
         /// <summary>
         /// Creates a connection "Test" of the first protocol the host offers; without a parent it
-        /// is saved under the root. As with CreateFolder, only the most recent one can be deleted.
+        /// is saved under the root. As with CreateNewFolder, its id is kept for a later delete.
         /// </summary>
         private void CreateNewConnection()
         {
@@ -349,7 +385,7 @@
             ConnectionBase conn = _gui.CreateConnectionByType(_gui.GetAvailableProtocols()[0].ConnectionType);
             conn.Name = "Test";
             conn.Target = "localhost";
-            _lastCon = _gui.SaveOrUpdateConnection(conn, true, false);
+            Remember(_createdCons, _gui.SaveOrUpdateConnection(conn, true, false));
         }
 
         private void CreateNewSetting()
@@ -359,7 +395,7 @@
             SettingsBase sett = CreateProtocolObject<SettingsBase>();
             sett.Name = "Test";
             sett.Group = true;
-            _lastSett = _gui.SaveOrUpdateSetting(sett, false);
+            Remember(_createdSetts, _gui.SaveOrUpdateSetting(sett, false));
         }
 
         private void CreateNewCredential()
@@ -370,7 +406,7 @@
             cred.Name = "Test";
             cred.Group = true;
             cred.Username = "Test";
-            _lastCred = _gui.SaveOrUpdateCredential(cred, false);
+            Remember(_createdCreds, _gui.SaveOrUpdateCredential(cred, false));
         }
 
         /// <summary>
@@ -390,63 +426,168 @@
             return (T)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Removes the newest demo folder that is still remembered, so repeated calls work back to
+        /// the oldest one. With none left, a hint is shown instead of calling the host.
+        /// </summary>
         private void DeleteFolder()
         {
-            // Guards against DeleteFolder running before CreateFolder; a hint is shown instead of
-            // calling the host.
-            if (_lastFolder == Guid.Empty)
+            if (_createdFolders.Count == 0)
             {
                 MessageBox.Show("Kein Verzeichnis erstellt!\nBitte vorher Create Folder ausführen");
                 return;
             }
 
-            // The folder is fetched again by id rather than kept from CreateNewFolder. _lastFolder
-            // is not cleared afterwards, so it still holds the removed folder's id.
-            Folder f = _gui.GetFolderById(_lastFolder);
-            _gui.RemoveFolder(f, false, true, false);
-        }
-
-        /// <summary>
-        /// Shows a hint and stops if CreateConnection has not been run in this session; otherwise
-        /// removes the connection it created, as DeleteFolder does.
+            RemoveNewestFolder();
+        }
+
+        /// <summary>
+        /// Shows a hint and stops if no created connection is left; otherwise removes the newest
+        /// one, as DeleteFolder does.
         /// </summary>
         private void DeleteConnection()
         {
-            if (_lastCon == Guid.Empty)
+            if (_createdCons.Count == 0)
             {
                 MessageBox.Show("Keine Verbindung erstellt!\nBitte vorher Create Connection ausführen");
                 return;
             }
 
-            _gui.RemoveConnection(_gui.GetConnectionFromDbById(_lastCon), false, true, false);
-        }
-
-        /// <summary>
-        /// Same as DeleteConnection for the setting created by CreateSetting.
+            RemoveNewestConnection();
+        }
+
+        /// <summary>
+        /// Same as DeleteConnection for the settings created by CreateNewSetting.
         /// </summary>
         private void DeleteSetting()
         {
-            if (_lastSett == Guid.Empty)
+            if (_createdSetts.Count == 0)
             {
                 MessageBox.Show("Keine Verbindungseinstellungen erstellt!\nBitte vorher Create Settings ausführen");
                 return;
             }
 
-            _gui.RemoveSetting(_gui.GetSettingFromDbById(_lastSett), false);
-        }
-
-        /// <summary>
-        /// Same for the credential created by CreateCredential.
+            RemoveNewestSetting();
+        }
+
+        /// <summary>
+        /// Same for the credentials created by CreateNewCredential.
         /// </summary>
         private void DeleteCredential()
         {
-            if (_lastCred == Guid.Empty)
+            if (_createdCreds.Count == 0)
             {
                 MessageBox.Show("Kein Anmeldedaten erstellt!\nBitte vorher Create Credentials ausführen");
                 return;
             }
 
-            _gui.RemoveCredential(_gui.GetCredentialsFromDbById(_lastCred), false);
+            RemoveNewestCredential();
+        }
+
+        /// <summary>
+        /// The id leaves the stack before the host is called. If the object was already deleted by
+        /// hand and the host throws, the older ids below it stay reachable; the failed id is
+        /// forgotten. The three methods after this one work the same way. All four need a stack
+        /// that is not empty.
+        /// </summary>
+        private void RemoveNewestFolder()
+        {
+            Guid id = _createdFolders.Pop();
+            // The folder is fetched again by id rather than kept from CreateNewFolder.
+            Folder f = _gui.GetFolderById(id);
+            _gui.RemoveFolder(f, false, true, false);
+        }
+
+        private void RemoveNewestConnection()
+        {
+            Guid id = _createdCons.Pop();
+            _gui.RemoveConnection(_gui.GetConnectionFromDbById(id), false, true, false);
+        }
+
+        private void RemoveNewestSetting()
+        {
+            Guid id = _createdSetts.Pop();
+            _gui.RemoveSetting(_gui.GetSettingFromDbById(id), false);
+        }
+
+        private void RemoveNewestCredential()
+        {
+            Guid id = _createdCreds.Pop();
+            _gui.RemoveCredential(_gui.GetCredentialsFromDbById(id), false);
+        }
+
+        /// <summary>
+        /// Removes everything this instance has created and still remembers. Unlike the single
+        /// deletes, a failure does not stop it; all failures are shown together at the end.
+        /// </summary>
+        private void DeleteAll()
+        {
+            if (_createdFolders.Count + _createdCons.Count + _createdSetts.Count + _createdCreds.Count == 0)
+            {
+                MessageBox.Show("Keine Objekte vorhanden!\nBitte vorher einen Create-Befehl ausführen");
+                return;
+            }
+
+            // Folders come last, in case the user has moved other demo objects into them.
+            List<string> failures = new List<string>();
+            RemoveAll(_createdCons, RemoveNewestConnection, failures);
+            RemoveAll(_createdSetts, RemoveNewestSetting, failures);
+            RemoveAll(_createdCreds, RemoveNewestCredential, failures);
+            RemoveAll(_createdFolders, RemoveNewestFolder, failures);
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Folgende Objekte konnten nicht gelöscht werden:\n\n" +
+                                string.Join("\n", failures.ToArray()), "Demo Plugin");
+            }
+        }
+
+        /// <summary>
+        /// Calls removeNewest until the stack is empty. The loop ends only because removeNewest
+        /// pops its id before doing anything that can throw.
+        /// </summary>
+        private static void RemoveAll(Stack<Guid> created, Action removeNewest, List<string> failures)
+        {
+            while (created.Count > 0)
+            {
+                Guid id = created.Peek();
+                try
+                {
+                    removeNewest();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what the Delete actions can still reach. The host is not asked, so an object
+        /// deleted by hand is listed until a Delete action has tried to remove it.
+        /// </summary>
+        private void ShowCreated()
+        {
+            MessageBox.Show("Vom Demo Plugin erstellte Objekte\n\n" +
+                            DescribeCreated("Verzeichnisse", _createdFolders) +
+                            DescribeCreated("Verbindungen", _createdCons) +
+                            DescribeCreated("Einstellungen", _createdSetts) +
+                            DescribeCreated("Anmeldedaten", _createdCreds), "Demo Plugin");
+        }
+
+        /// <summary>
+        /// One line with the count, then one line per id. A stack enumerates from the top, so the
+        /// ids appear in the order in which they will be deleted.
+        /// </summary>
+        private static string DescribeCreated(string kind, Stack<Guid> created)
+        {
+            string text = "* " + kind + ": " + created.Count + "\n";
+            foreach (Guid id in created)
+            {
+                text += "    " + id + "\n";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -460,6 +601,8 @@
                             "* DeleteFolder -> Löscht den vorher erstellen Ordner\n" +
                             "* CreateConnection -> Verbindung \"Test\" unterhalb von Verbindungen\n" +
                             "* DeleteConnection -> Löscht die vorher erstellte Verbindung\n" +
+                            "* ShowCreated -> Zeigt alle erstellten und noch nicht gelöschten Objekte\n" +
+                            "* DeleteAll -> Löscht alle vom Plugin erstellten Objekte\n" +
                             "* OnConnectionCreated -> Meldung wenn eine Verbindung angelegt wird\n" +
                             "* OnFolderCreated -> Meldung wenn ein Verzeichnis angelegt wird\n" +
                             "* OnConnectionRemoved -> Meldung wenn eine Verbindung gelöscht wird\n" +
